When several agents tie on the chosen statistic, the lowest-first cut keeps whichever tied agents happen to come first in the incoming list. The result is then written back over that same list, so which agents survive the cap, and the order they appear in, depends on earlier processing rather than on the data. Two refreshes with identical statistics can show different agents, or the same agents swapped. For the property-based statistics, the wallboard should break ties in a fixed, predictable way. That keeps the lowest-N selection and its order stable when values are equal.

Most keys in the switch sort one agent property ascending with OrderBy, then cap the result with Take(NumberOfAgents) and ToList. OrderBy is stable, and the comments in the method already say so: agents with equal values keep the relative order they had in TempIncludedUserAgentList, and when the cap cuts through a group of ties, the earlier ones are kept. So when values are equal, the input order alone decides both the order and who survives.

That order is not something a person would see as meaningful. The method writes the trimmed, reordered list back into TempIncludedUserAgentList. I know one caller passes TempIncludedUserAgentList.Count as the count, and others pass a configured number of agents. The incoming order is therefore whatever the list looked like after earlier processing. Call statistics tie very often, most of all early in a shift when many agents are at 0 answered calls, 0 bounced calls or 0 transferred calls. In those cases, which zero-value agents make the board is close to arbitrary.

Here is a concrete case. Two agents, Bravo and Alpha, both have an InboundAnsweredCalls of 2, and the key is "AnsweredCalls" with a count of 1. Today, if Bravo comes first in the list, Bravo is kept. If the list arrives as Alpha then Bravo, Alpha is kept. With a secondary key on Name, both orders keep Alpha. The same holds for the order in the summary example: values 5, 2, 9, 2 with a count of 3 still give 2, 2, 5, but the two 2s now always appear in name order.

The fix is to chain ThenBy(i => i.Name) between OrderBy and Take on every property-based case other than Name itself. It has to sit before Take. A tie-break applied after the cap would be too late, because the cap would already have dropped agents based on the input order. I am not adding a second pass after the switch for the same reason, and because the helper-based cases already return capped lists.

Name is the only identifying property the method already reads from the agent objects, which is why I use it for the tie-break. An internal identifier would be more unique, but this code gives me no such property to rely on, and inventing one would not compile. Agents with identical names still fall back to the incoming order through the stability of OrderBy and ThenBy. That is a much narrower case than "every tie".

The Name case itself gets no tie-break. Its existing comment still holds: agents with equal names keep their relative order, and the earlier ones win at the cap. Sorting by name and then by name again would add nothing.

The helper-based keys cannot be changed here. These are the ACD and hook state keys that go to SortACDstate, the idle keys that go to SortInboundIdle and SortOutboundIdle, and the joined-state keys that go to SortJoinedState. Those helpers take the list and the count and apply the cap themselves, so any tie order they produce is decided inside them, and a ThenBy at this level cannot reach them. I am leaving them alone and stating that in the comment above the idle helpers. That way nobody assumes the name tie-break covers them. The summary doc also names these keys as exceptions, so the rule is clear without reading every case.

The ACD-flavoured keys in the block from InboundACDAverageCallDuration down to TotalACDAverageCallDuration sort on the same properties as their general counterparts. Their comment says each one gives the same result as its counterpart. I add the same ThenBy to both sides, so that statement stays true. If only the general keys got the tie-break, the paired keys would quietly diverge on ties, which is exactly the kind of inconsistency this change is meant to remove.

Some comments need updating because the change makes them incomplete. The HookState comment explains that the order follows the default comparison of the property's type. I add that agents in the same hook state are ordered by name. The channel comment above the web chat, callback, email, tweets and SMS cases describes an "ascending-then-Take pattern", and it now has to mention the name tie-break in the middle. The percentage comment and the bounced-calls example stay correct as they are. In the example, counts 4, 0, 1 with a cap of 2 still keep the agents with 0 and 1, because those values are distinct.

The change does not touch the behaviour around the sort. Unknown keys still hit the default branch and are only logged, with the list left as it was. A null key still falls through to default. Case-sensitive matching is unchanged. Every branch still ends in ToList inside the try, and ThenBy is deferred in the same way as OrderBy, so an exception during the sort is still caught and logged under "SortAgentbasedOnOrderByDAscending" before any assignment happens. A count of zero or less still leaves an empty list, and a count larger than the list still keeps everyone.

The comparison of Name uses the default string comparer, the same one the Name case already uses through OrderBy. The tie order therefore matches what the board shows when sorted by name, and it is case- and culture-aware in the same way. Null names sort before non-null ones under that comparer, so an agent with no name wins a tie rather than throwing. That matches how the Name key already treats such agents.

This sort is the cost side of a lowest-first method. It runs per refresh over a list of agents, and the extra key is only compared when the primary values are equal. I see no reason to worry about performance, and the shape of each line stays the same one-liner the file already uses.

A test should pin down three things. First, for a property-based key such as "AnsweredCalls" or "BouncedCalls", two agents tied on the value and fed in both input orders with a cap of 1 must keep the same agent, the one whose name sorts first. Second, with the count equal to the list size, tied agents must come out in name order whatever order they went in, which covers the caller that passes TempIncludedUserAgentList.Count. Third, a paired ACD key and its general counterpart, for example "TotalACDCalls" and "TotalCalls", must give identical lists on tied data.

It is also worth checking in the same tests that nothing else moved. A strictly ascending set of distinct values must produce exactly the order it produced before. An unrecognised key must leave the list untouched. The Name key with duplicate names must still keep the earlier duplicate.

@@ -21,7 +21,10 @@
         /// Most statistics accept both a short key and a longer or "agent"-prefixed key, so either
         /// spelling selects the same sort. NumberOfAgents caps the result. With values 5, 2, 9, 2
         /// and a count of 3, the list becomes 2, 2, 5. A count larger than the list keeps every
-        /// agent, and a count of zero or less leaves an empty list.
+        /// agent, and a count of zero or less leaves an empty list. Agents that tie on the chosen
+        /// statistic are ordered by Name, so the same agents survive the cap whatever order the
+        /// list arrived in. The Name key itself and the keys handled by SortACDstate,
+        /// SortInboundIdle, SortOutboundIdle and SortJoinedState keep their own tie order.
         /// </summary>
         private void TakeTopAgentsLowestFirst(string AgentBasedOnValue, int NumberOfAgents)
         {
@@ -43,99 +46,101 @@
                     case "AnsweredCalls":
                     case "InboundAnsweredCalls":
                         // Both answered-call keys sort on the inbound answered count only, not on
-                        // a combined inbound and outbound figure.
-                        TempIncludedUserAgentList = TempIncludedUserAgentList.OrderBy(i => i.InboundAnsweredCalls).Take(NumberOfAgents).ToList();
+                        // a combined inbound and outbound figure. From here on, agents with equal
+                        // values are ordered by Name before the cap is applied.
+                        TempIncludedUserAgentList = TempIncludedUserAgentList.OrderBy(i => i.InboundAnsweredCalls).ThenBy(i => i.Name).Take(NumberOfAgents).ToList();
                         break;
                     case "TotalCalls":
                     case "InboundandOutboundTotalCalls":
-                        TempIncludedUserAgentList = TempIncludedUserAgentList.OrderBy(i => i.InboundandOutboundTotalCalls).Take(NumberOfAgents).ToList();
+                        TempIncludedUserAgentList = TempIncludedUserAgentList.OrderBy(i => i.InboundandOutboundTotalCalls).ThenBy(i => i.Name).Take(NumberOfAgents).ToList();
                         break;
                     case "TotalCallDuration":
                     case "InboundandOutboundTotalCallDuration":
-                        TempIncludedUserAgentList = TempIncludedUserAgentList.OrderBy(i => i.InboundandOutboundTotalCallDuration).Take(NumberOfAgents).ToList();
+                        TempIncludedUserAgentList = TempIncludedUserAgentList.OrderBy(i => i.InboundandOutboundTotalCallDuration).ThenBy(i => i.Name).Take(NumberOfAgents).ToList();
                         break;
                     case "AverageCallDuration":
                     case "InboundandOutboundAverageCallDuration":
-                        TempIncludedUserAgentList = TempIncludedUserAgentList.OrderBy(i => i.InboundandOutboundAverageCallDuration).Take(NumberOfAgents).ToList();
+                        TempIncludedUserAgentList = TempIncludedUserAgentList.OrderBy(i => i.InboundandOutboundAverageCallDuration).ThenBy(i => i.Name).Take(NumberOfAgents).ToList();
                         break;
                     case "InboundCalls":
                     case "InboundTotalCalls":
-                        TempIncludedUserAgentList = TempIncludedUserAgentList.OrderBy(i => i.InboundTotalCalls).Take(NumberOfAgents).ToList();
+                        TempIncludedUserAgentList = TempIncludedUserAgentList.OrderBy(i => i.InboundTotalCalls).ThenBy(i => i.Name).Take(NumberOfAgents).ToList();
                         break;
                     case "BouncedCalls":
                         // Agents with the fewest bounced calls come first. With a cap of 2 and
                         // bounced counts 4, 0, 1, the kept agents have 0 and 1.
-                        TempIncludedUserAgentList = TempIncludedUserAgentList.OrderBy(i => i.BouncedCalls).Take(NumberOfAgents).ToList();
+                        TempIncludedUserAgentList = TempIncludedUserAgentList.OrderBy(i => i.BouncedCalls).ThenBy(i => i.Name).Take(NumberOfAgents).ToList();
                         break;
                     case "InboundCallDuration":
                     case "InboundTotalCallDuration":
-                        TempIncludedUserAgentList = TempIncludedUserAgentList.OrderBy(i => i.InboundTotalCallDuration).Take(NumberOfAgents).ToList();
+                        TempIncludedUserAgentList = TempIncludedUserAgentList.OrderBy(i => i.InboundTotalCallDuration).ThenBy(i => i.Name).Take(NumberOfAgents).ToList();
                         break;
                     case "InboundAverageCallDuration":
-                        TempIncludedUserAgentList = TempIncludedUserAgentList.OrderBy(i => i.InboundAverageCallDuration).Take(NumberOfAgents).ToList();
+                        TempIncludedUserAgentList = TempIncludedUserAgentList.OrderBy(i => i.InboundAverageCallDuration).ThenBy(i => i.Name).Take(NumberOfAgents).ToList();
                         break;
                     case "OutboundCalls":
                     case "OutboundTotalCalls":
-                        TempIncludedUserAgentList = TempIncludedUserAgentList.OrderBy(i => i.OutboundTotalCalls).Take(NumberOfAgents).ToList();
+                        TempIncludedUserAgentList = TempIncludedUserAgentList.OrderBy(i => i.OutboundTotalCalls).ThenBy(i => i.Name).Take(NumberOfAgents).ToList();
                         break;
                     case "OutboundCallDuration":
                     case "OutboundTotalCallDuration":
-                        TempIncludedUserAgentList = TempIncludedUserAgentList.OrderBy(i => i.OutboundTotalCallDuration).Take(NumberOfAgents).ToList();
+                        TempIncludedUserAgentList = TempIncludedUserAgentList.OrderBy(i => i.OutboundTotalCallDuration).ThenBy(i => i.Name).Take(NumberOfAgents).ToList();
                         break;
                     case "OutboundInternalCallDuration":
-                        TempIncludedUserAgentList = TempIncludedUserAgentList.OrderBy(i => i.OutboundInternalCallDuration).Take(NumberOfAgents).ToList();
+                        TempIncludedUserAgentList = TempIncludedUserAgentList.OrderBy(i => i.OutboundInternalCallDuration).ThenBy(i => i.Name).Take(NumberOfAgents).ToList();
                         break;
                     case "OutboundExternalCallDuration":
-                        TempIncludedUserAgentList = TempIncludedUserAgentList.OrderBy(i => i.OutboundExternalCallDuration).Take(NumberOfAgents).ToList();
+                        TempIncludedUserAgentList = TempIncludedUserAgentList.OrderBy(i => i.OutboundExternalCallDuration).ThenBy(i => i.Name).Take(NumberOfAgents).ToList();
                         break;
                     case "OutboundAverageCallDuration":
-                        TempIncludedUserAgentList = TempIncludedUserAgentList.OrderBy(i => i.OutboundAverageCallDuration).Take(NumberOfAgents).ToList();
+                        TempIncludedUserAgentList = TempIncludedUserAgentList.OrderBy(i => i.OutboundAverageCallDuration).ThenBy(i => i.Name).Take(NumberOfAgents).ToList();
                         break;
                     case "agentAcdStateStartDateTime":
                     case "ACDStateStartTime":
-                        TempIncludedUserAgentList = TempIncludedUserAgentList.OrderBy(i => i.ACDStateStartTime).Take(NumberOfAgents).ToList();
+                        TempIncludedUserAgentList = TempIncludedUserAgentList.OrderBy(i => i.ACDStateStartTime).ThenBy(i => i.Name).Take(NumberOfAgents).ToList();
                         break;
                     case "agentAcdStateDuration":
                     case "ACDStateDuration":
-                        TempIncludedUserAgentList = TempIncludedUserAgentList.OrderBy(i => i.ACDStateDuration).Take(NumberOfAgents).ToList();
+                        TempIncludedUserAgentList = TempIncludedUserAgentList.OrderBy(i => i.ACDStateDuration).ThenBy(i => i.Name).Take(NumberOfAgents).ToList();
                         break;
                     case "agentOutboundInternalCalls":
                     case "OutboundInternalCalls":
-                        TempIncludedUserAgentList = TempIncludedUserAgentList.OrderBy(i => i.OutboundInternalCalls).Take(NumberOfAgents).ToList();
+                        TempIncludedUserAgentList = TempIncludedUserAgentList.OrderBy(i => i.OutboundInternalCalls).ThenBy(i => i.Name).Take(NumberOfAgents).ToList();
                         break;
                     case "agentOutboundExternalCalls":
                     case "OutboundExternalCalls":
-                        TempIncludedUserAgentList = TempIncludedUserAgentList.OrderBy(i => i.OutboundExternalCalls).Take(NumberOfAgents).ToList();
+                        TempIncludedUserAgentList = TempIncludedUserAgentList.OrderBy(i => i.OutboundExternalCalls).ThenBy(i => i.Name).Take(NumberOfAgents).ToList();
                         break;
                     case "agentTransferredCalls":
                     case "TransferredCalls":
-                        TempIncludedUserAgentList = TempIncludedUserAgentList.OrderBy(i => i.TransferredCalls).Take(NumberOfAgents).ToList();
+                        TempIncludedUserAgentList = TempIncludedUserAgentList.OrderBy(i => i.TransferredCalls).ThenBy(i => i.Name).Take(NumberOfAgents).ToList();
                         break;
                     case "agentOutboundCallDurationPercentage":
                     case "OutboundCallDurationPercentage":
-                        TempIncludedUserAgentList = TempIncludedUserAgentList.OrderBy(i => i.OutboundCallDurationPercentage).Take(NumberOfAgents).ToList();
+                        TempIncludedUserAgentList = TempIncludedUserAgentList.OrderBy(i => i.OutboundCallDurationPercentage).ThenBy(i => i.Name).Take(NumberOfAgents).ToList();
                         break;
                     case "agentInboundCallDurationPercentage":
                     case "InboundCallDurationPercentage":
-                        TempIncludedUserAgentList = TempIncludedUserAgentList.OrderBy(i => i.InboundCallDurationPercentage).Take(NumberOfAgents).ToList();
+                        TempIncludedUserAgentList = TempIncludedUserAgentList.OrderBy(i => i.InboundCallDurationPercentage).ThenBy(i => i.Name).Take(NumberOfAgents).ToList();
                         break;
                     case "AnsweredCallsPercentage":
                         // Percentage fields sort the same way as the counts, with the lowest share
                         // first. Their values are read as stored and are not recalculated here.
-                        TempIncludedUserAgentList = TempIncludedUserAgentList.OrderBy(i => i.AnsweredCallsPercentage).Take(NumberOfAgents).ToList();
+                        TempIncludedUserAgentList = TempIncludedUserAgentList.OrderBy(i => i.AnsweredCallsPercentage).ThenBy(i => i.Name).Take(NumberOfAgents).ToList();
                         break;
                     case "BouncedCallsPercentage":
-                        TempIncludedUserAgentList = TempIncludedUserAgentList.OrderBy(i => i.BouncedCallsPercentage).Take(NumberOfAgents).ToList();
+                        TempIncludedUserAgentList = TempIncludedUserAgentList.OrderBy(i => i.BouncedCallsPercentage).ThenBy(i => i.Name).Take(NumberOfAgents).ToList();
                         break;
                     case "agentHookStateDuration":
                     case "HookStateDuration":
-                        TempIncludedUserAgentList = TempIncludedUserAgentList.OrderBy(i => i.HookStateDuration).Take(NumberOfAgents).ToList();
+                        TempIncludedUserAgentList = TempIncludedUserAgentList.OrderBy(i => i.HookStateDuration).ThenBy(i => i.Name).Take(NumberOfAgents).ToList();
                         break;
                     case "agentHookState":
                     case "HookState":
                         // The order follows the default comparison of the HookState property's
-                        // type, not any display order used elsewhere on the board.
-                        TempIncludedUserAgentList = TempIncludedUserAgentList.OrderBy(i => i.HookState).Take(NumberOfAgents).ToList();
+                        // type, not any display order used elsewhere on the board. Agents in the
+                        // same hook state are ordered by name.
+                        TempIncludedUserAgentList = TempIncludedUserAgentList.OrderBy(i => i.HookState).ThenBy(i => i.Name).Take(NumberOfAgents).ToList();
                         break;
                     case "agentAcdHookState":
                     case "ACDAndHookState":
@@ -150,24 +155,25 @@
                         // TotalACDAverageCallDuration, sort on the same properties as earlier
                         // non-ACD keys. For example, this one uses InboundAverageCallDuration, and
                         // TotalACDCalls uses InboundandOutboundTotalCalls. Each ACD key therefore
-                        // gives the same result as its general counterpart.
-                        TempIncludedUserAgentList = TempIncludedUserAgentList.OrderBy(i => i.InboundAverageCallDuration).Take(NumberOfAgents).ToList();
+                        // gives the same result as its general counterpart, including the name
+                        // tie-break.
+                        TempIncludedUserAgentList = TempIncludedUserAgentList.OrderBy(i => i.InboundAverageCallDuration).ThenBy(i => i.Name).Take(NumberOfAgents).ToList();
                         break;
                     case "agentOutboundAcdCalls":
                     case "OutboundACDCalls":
-                        TempIncludedUserAgentList = TempIncludedUserAgentList.OrderBy(i => i.OutboundTotalCalls).Take(NumberOfAgents).ToList();
+                        TempIncludedUserAgentList = TempIncludedUserAgentList.OrderBy(i => i.OutboundTotalCalls).ThenBy(i => i.Name).Take(NumberOfAgents).ToList();
                         break;
                     case "agentTotalAcdCalls":
                     case "TotalACDCalls":
-                        TempIncludedUserAgentList = TempIncludedUserAgentList.OrderBy(i => i.InboundandOutboundTotalCalls).Take(NumberOfAgents).ToList();
+                        TempIncludedUserAgentList = TempIncludedUserAgentList.OrderBy(i => i.InboundandOutboundTotalCalls).ThenBy(i => i.Name).Take(NumberOfAgents).ToList();
                         break;
                     case "agentTotalAcdCallDuration":
                     case "TotalACDCallDuration":
-                        TempIncludedUserAgentList = TempIncludedUserAgentList.OrderBy(i => i.InboundandOutboundTotalCallDuration).Take(NumberOfAgents).ToList();
+                        TempIncludedUserAgentList = TempIncludedUserAgentList.OrderBy(i => i.InboundandOutboundTotalCallDuration).ThenBy(i => i.Name).Take(NumberOfAgents).ToList();
                         break;
                     case "agentTotalAcdAverageCallDuration":
                     case "TotalACDAverageCallDuration":
-                        TempIncludedUserAgentList = TempIncludedUserAgentList.OrderBy(i => i.InboundandOutboundAverageCallDuration).Take(NumberOfAgents).ToList();
+                        TempIncludedUserAgentList = TempIncludedUserAgentList.OrderBy(i => i.InboundandOutboundAverageCallDuration).ThenBy(i => i.Name).Take(NumberOfAgents).ToList();
                         break;
                     case "agentAcdState":
                     case "ACDState":
@@ -177,7 +183,9 @@
                     case "InboundIdleDuration":
                         // The idle helpers and the joined-state helper take an explicit direction.
                         // Ascending keeps them in line with the lowest-first OrderBy cases. The
-                        // cap is passed to them rather than applied here with Take.
+                        // cap is passed to them rather than applied here with Take, so the name
+                        // tie-break used by the OrderBy cases does not reach them, and the order
+                        // of tied agents is whatever these helpers return.
                         TempIncludedUserAgentList = SortInboundIdle(TempIncludedUserAgentList, NumberOfAgents, SortDirection.Ascending);
                         break;
                     case "agentOutboundIdle":
@@ -187,45 +195,45 @@
                     case "agentWebchatAnswered":
                     case "WebChatAnswered":
                         // The channel counters and averages for web chat, callback, email, tweets
-                        // and SMS follow the same ascending-then-Take pattern, with one property
-                        // for each key pair.
-                        TempIncludedUserAgentList = TempIncludedUserAgentList.OrderBy(i => i.WebChatAnswered).Take(NumberOfAgents).ToList();
+                        // and SMS follow the same pattern: ascending on one property for each key
+                        // pair, ties broken by name, then Take.
+                        TempIncludedUserAgentList = TempIncludedUserAgentList.OrderBy(i => i.WebChatAnswered).ThenBy(i => i.Name).Take(NumberOfAgents).ToList();
                         break;
                     case "agentWebchatAverageAnswer":
                     case "WebChatAverageAnswer":
-                        TempIncludedUserAgentList = TempIncludedUserAgentList.OrderBy(i => i.WebChatAverageAnswer).Take(NumberOfAgents).ToList();
+                        TempIncludedUserAgentList = TempIncludedUserAgentList.OrderBy(i => i.WebChatAverageAnswer).ThenBy(i => i.Name).Take(NumberOfAgents).ToList();
                         break;
                     case "agentCallbackAnswered":
                     case "CallbackAnswered":
-                        TempIncludedUserAgentList = TempIncludedUserAgentList.OrderBy(i => i.CallbackAnswered).Take(NumberOfAgents).ToList();
+                        TempIncludedUserAgentList = TempIncludedUserAgentList.OrderBy(i => i.CallbackAnswered).ThenBy(i => i.Name).Take(NumberOfAgents).ToList();
                         break;
                     case "agentCallbackAverageAnswer":
                     case "CallbackAverageAnswer":
-                        TempIncludedUserAgentList = TempIncludedUserAgentList.OrderBy(i => i.CallbackAverageAnswer).Take(NumberOfAgents).ToList();
+                        TempIncludedUserAgentList = TempIncludedUserAgentList.OrderBy(i => i.CallbackAverageAnswer).ThenBy(i => i.Name).Take(NumberOfAgents).ToList();
                         break;
                     case "agentEmailAnswered":
                     case "EmailAnswered":
-                        TempIncludedUserAgentList = TempIncludedUserAgentList.OrderBy(i => i.EmailAnswered).Take(NumberOfAgents).ToList();
+                        TempIncludedUserAgentList = TempIncludedUserAgentList.OrderBy(i => i.EmailAnswered).ThenBy(i => i.Name).Take(NumberOfAgents).ToList();
                         break;
                     case "agentEmailAverageAnswer":
                     case "EmailAverageAnswer":
-                        TempIncludedUserAgentList = TempIncludedUserAgentList.OrderBy(i => i.EmailAverageAnswer).Take(NumberOfAgents).ToList();
+                        TempIncludedUserAgentList = TempIncludedUserAgentList.OrderBy(i => i.EmailAverageAnswer).ThenBy(i => i.Name).Take(NumberOfAgents).ToList();
                         break;
                     case "agentTweetsAnswered":
                     case "TweetsAnswered":
-                        TempIncludedUserAgentList = TempIncludedUserAgentList.OrderBy(i => i.TweetsAnswered).Take(NumberOfAgents).ToList();
+                        TempIncludedUserAgentList = TempIncludedUserAgentList.OrderBy(i => i.TweetsAnswered).ThenBy(i => i.Name).Take(NumberOfAgents).ToList();
                         break;
                     case "agentTwitterAverageAnswer":
                     case "TwitterAverageAnswer":
-                        TempIncludedUserAgentList = TempIncludedUserAgentList.OrderBy(i => i.TwitterAverageAnswer).Take(NumberOfAgents).ToList();
+                        TempIncludedUserAgentList = TempIncludedUserAgentList.OrderBy(i => i.TwitterAverageAnswer).ThenBy(i => i.Name).Take(NumberOfAgents).ToList();
                         break;
                     case "agentSMSAnswered":
                     case "SMSAnswered":
-                        TempIncludedUserAgentList = TempIncludedUserAgentList.OrderBy(i => i.SMSAnswered).Take(NumberOfAgents).ToList();
+                        TempIncludedUserAgentList = TempIncludedUserAgentList.OrderBy(i => i.SMSAnswered).ThenBy(i => i.Name).Take(NumberOfAgents).ToList();
                         break;
                     case "agentSMSAverageAnswer":
                     case "SMSAverageAnswer":
-                        TempIncludedUserAgentList = TempIncludedUserAgentList.OrderBy(i => i.SMSAverageAnswer).Take(NumberOfAgents).ToList();
+                        TempIncludedUserAgentList = TempIncludedUserAgentList.OrderBy(i => i.SMSAverageAnswer).ThenBy(i => i.Name).Take(NumberOfAgents).ToList();
                         break;
                     case "agentJoinedState":
                     case "JoinedState":
